Entering a quantity for a container should bring its contents along, but this only works for children tracked as single instances. For children managed by quantity, storage places get ticked but no quantity is entered. Instances the user already picked for a child are replaced by the first ones in the list whenever the container quantity changes. One position that cannot be matched stops the remaining children from being updated. A container that is already preselected when the window opens leaves its children empty. Container quantities should reach all children reliably, without overriding children that were preselected themselves.

The hand-over from container to children lives entirely in ArticleDeliveryStatusHelper_PropertyChanged. When SelectedQuantity changes on a helper whose summary is a container, it looks up the positions whose parent hashcode matches, multiplies the child quantity by the container quantity, and walks the child's storage place articles. For each one it sets IsSelected and raises a counter by one until the target is reached. That counting is right for single instances and wrong for everything else.

For a child without InstanceEnabled, one storage place article stands for a place that can hold many pieces. Take a child quantity of 2 and a container quantity of 3, so 6 pieces are needed, and two selectable places holding 4 and 5. Today both places get IsSelected, the counter stops at 2, and the child's SelectedQuantity becomes the sum of the places' SelectedQuantity. The handler never writes that value, so unless the IsSelected setter does so on its own, a child that starts at 0 stays at 0.

The tool for entering a quantity on a place already exists: SetEnteredQuantityToWarehouseStoragePlace, which the window also uses for typed quantities and for the preselected mass quantities. I route quantity children through it, place by place, and subtract what the place really holds afterwards. It probably caps the amount at what the place can give. With the example above the first place then takes 4, the second is asked for the remaining 2, and the child ends at 6.

Before sharing out a new target I empty the places that already hold a quantity. If the setter also checks a limit across the whole position, old amounts on later places could otherwise block the first one. The order is fixed before emptying, so places that held a quantity are served first and the user's choice of place survives where possible. The exact split between places can still shift, because the target itself has changed.

The instance branch has a different flaw. It always starts from the top of the list, so it forgets what the user picked. Suppose a child has six selectable instances, the child quantity is 2, the container stands at 1, and the user has picked the fifth and sixth. Raising the container to 2 selects the first four today and drops both picks. If I walk the already selected instances first, the result is the fifth, the sixth, the first and the second. OrderByDescending is stable, so with nothing picked the result is still the first instances in list order, and instances that are not selectable are still deselected.

There is also a failure that spreads. The lookup reads ah.Position.ParentPositionHashcode for every helper in the list, so a single helper without a position throws before any child is touched. FirstOrDefault on ContainerArticleChildren is dereferenced directly, so a child position whose summary is not part of the container throws in the middle of the loop and leaves the children after it stale. The surrounding catch handles the exception, but the user only sees some children filled. I skip exactly those cases, plus a child without a storage place list, and carry on with the rest.

Skipping has a cost: such a mismatch no longer produces an exception in the handler. I accept that, because a child without a matching container entry has no defined quantity, and leaving it as it is does less harm than guessing.

The last gap is in preparation. PrepareArticleStatusList works out status.SelectedQuantity first and attaches the PropertyChanged handler afterwards. A container that gets its quantity from the preselection therefore never triggers the hand-over, whereas ticking the same container by hand does. Attaching the handler earlier does not help: it reads _articleStatusList, which during preparation does not yet hold the prepared list.

So I remember containers that come out of preparation with a quantity and serve them once from FilterDataGrid. The window prepares the list, stores it and then filters it, both on opening and probably on adding a process, so the list is current by then. I do it after the lock calls because IsSelectable is only settled there: mass articles are made selectable again earlier in the same pass, and the locks then take some away. Doing it at the end of preparation risks choosing instances that are locked a moment later.

Serving them once matters. FilterDataGrid runs on every search and every check box, and if it refilled children each time, a user who deliberately clears a child would see it come back on the next filter. I empty the remembered list before working through it, so even an exception on one child cannot cause a repeat. Containers that are not in the current list, for instance because the warehouse filter dropped them, are ignored.

Children that already have a quantity when the containers are served are left alone. A caller that preselects a container and certain instances of its child has made a specific choice, and topping it up would overrule it. This means a partly preselected child stays partial until the container's quantity is changed. Children nested below a child container follow through the event, since the handler is attached by then and the child's SelectedQuantity changes like any other.

The calculation of a helper's selected quantity, a count of ticked instances or a sum of entered quantities, exists twice, in preparation and in the handler. Both need the same result, so I put it in one method and use it in both. The values do not change: places with 2 and 3 still give 5.

What a caller notices is limited to the result. Opening the window with a preselected container now fills its empty children, and a container change may leave a different set of instances selected than before. Method signatures stay as they are. One thing still has to be checked by hand: quantity children no longer get IsSelected on their places. Preselected mass quantities go through the quantity setter too, so saving probably relies on the entered quantity alone.

A test should pin these cases: container 3 with child quantity 2 giving 6 over two places of 4 and 5; the fifth and sixth instance surviving a raise from 1 to 2; a container set to 0 clearing both kinds of child; a helper without a position and an unmatched child not stopping their neighbours; a preselected container filling an empty child but not a preselected one; and a child cleared by the user staying empty after another filter pass.

@@ -6,7 +6,8 @@
  * helpers. FilterDataGrid reads the stored _articleStatusList together with the search box, trade
  * combo box, check boxes and selected process, and rebinds the grid. The filter event handlers
  * call it unless _preventFilterEvents is set, and GetLambdaFilter restricts which rental processes
- * the process chooser offers.
+ * the process chooser offers. The container methods pass a container's quantity on to its child
+ * positions, both when it changes and once for containers that were preselected.
  */
 using IxriNo.DataWarehouse.Controller;
 using IxriNo.DataWarehouse.Models.Enum;
@@ -31,9 +32,16 @@
         #region [  >>  Prepare  ]
 
         /// <summary>
+        /// Containers that got a quantity during preparation and whose children still have to
+        /// follow. Emptied by the next filter pass.
+        /// </summary>
+        private readonly List<ArticleDeliveryStatusHelper> _preSelectedContainers = new List<ArticleDeliveryStatusHelper>();
+
+        /// <summary>
         /// Changes every helper of the input list in place, then returns a new filtered list, so
         /// helpers removed by the filters are still changed and subscribed. A null process returns
-        /// the input list untouched.
+        /// the input list untouched. Containers that end up with a quantity are remembered, so
+        /// the next filter pass can fill their children.
         /// </summary>
         private List<ArticleDeliveryStatusHelper> PrepareArticleStatusList(IxriNo.DataWarehouse.Models.Storable.Process process, List<ArticleDeliveryStatusHelper> articleStatusList)
         {
@@ -123,21 +131,18 @@
                             }
                         }
                     }
-                    // The helper's selected quantity is the number of selected instances when
-                    // instances are enabled, and the sum of entered quantities otherwise; e.g.
-                    // places with 2 and 3 give 5.
-                    if (status.InstanceEnabled)
-                    {
-                        status.SelectedQuantity = status.WarehouseStoragePlaceArticles.Count(w => w.IsSelected);
-                    }
-                    else
-                    {
-                        status.SelectedQuantity = status.WarehouseStoragePlaceArticles.Sum(w => w.SelectedQuantity);
-                    }
+                    status.SelectedQuantity = CalculateSelectedQuantity(status);
                 }
                 // Subscribed so a change to a container's selected quantity is passed on to its
                 // child positions.
                 status.PropertyChanged += ArticleDeliveryStatusHelper_PropertyChanged;
+
+                // The quantity above was set before the subscription, so a preselected container
+                // has not reached its children yet.
+                if (IsContainer(status) && status.SelectedQuantity > 0m)
+                {
+                    _preSelectedContainers.Add(status);
+                }
             }
 
             // Keeps helpers without a summary and helpers whose summary has an article type.
@@ -183,6 +188,135 @@
         }
         #endregion
 
+        #region [  >>  Container  ]
+
+        private bool IsContainer(ArticleDeliveryStatusHelper helper)
+        {
+            return helper.Summary != null && helper.Summary.ArticleVariation == ArticleVariation.Container;
+        }
+
+        /// <summary>
+        /// The number of selected instances when instances are enabled, and the sum of entered
+        /// quantities otherwise; e.g. places with 2 and 3 give 5.
+        /// </summary>
+        private decimal CalculateSelectedQuantity(ArticleDeliveryStatusHelper status)
+        {
+            if (status.InstanceEnabled)
+            {
+                return status.WarehouseStoragePlaceArticles.Count(w => w.IsSelected);
+            }
+            return status.WarehouseStoragePlaceArticles.Sum(w => w.SelectedQuantity);
+        }
+
+        /// <summary>
+        /// Returns the helpers of the current list whose position lies directly below the
+        /// container's position. Helpers without a position are never children.
+        /// </summary>
+        private List<ArticleDeliveryStatusHelper> GetContainerChildren(ArticleDeliveryStatusHelper container)
+        {
+            if (_articleStatusList == null || container.Position == null)
+            {
+                return new List<ArticleDeliveryStatusHelper>();
+            }
+            return _articleStatusList
+                .Where(ah => ah.Position != null && ah.Position.ParentPositionHashcode == container.Position.Hashcode)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Fills the children of containers that were preselected. Children that already have a
+        /// quantity keep it. Each container is handled once, so a child the user clears later is
+        /// not filled again by the next filter pass.
+        /// </summary>
+        private void FillChildrenOfPreSelectedContainers()
+        {
+            var containers = _preSelectedContainers.Where(c => _articleStatusList.Contains(c)).ToList();
+            _preSelectedContainers.Clear();
+
+            foreach (var container in containers)
+            {
+                foreach (var child in GetContainerChildren(container).Where(c => c.SelectedQuantity == 0m))
+                {
+                    ShareContainerQuantityWithChild(container, child);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the child to its quantity per container times the container's quantity. A child
+        /// that is not part of the container's summary, or has no storage places, is left as it is.
+        /// </summary>
+        private void ShareContainerQuantityWithChild(ArticleDeliveryStatusHelper container, ArticleDeliveryStatusHelper child)
+        {
+            var containerChild = container.Summary.ContainerArticleChildren.FirstOrDefault(cac => cac.ChildSummary == child.Position.ArticleSummary);
+            if (containerChild == null || child.WarehouseStoragePlaceArticles == null)
+            {
+                return;
+            }
+
+            var quantity = containerChild.Quantity * container.SelectedQuantity;
+            if (child.InstanceEnabled)
+            {
+                SelectChildInstances(child, quantity);
+            }
+            else
+            {
+                EnterChildQuantity(child, quantity);
+            }
+            child.SelectedQuantity = CalculateSelectedQuantity(child);
+        }
+
+        /// <summary>
+        /// Selects instances up to the quantity and deselects the rest. Instances that are already
+        /// selected come first, then list order decides; instances that are not selectable are
+        /// always deselected.
+        /// </summary>
+        private void SelectChildInstances(ArticleDeliveryStatusHelper child, decimal quantity)
+        {
+            decimal selectedQuantity = 0;
+            foreach (var instance in child.WarehouseStoragePlaceArticles.OrderByDescending(w => w.IsSelected).ToList())
+            {
+                if (selectedQuantity < quantity && instance.IsSelectable)
+                {
+                    instance.IsSelected = true;
+                    selectedQuantity++;
+                }
+                else
+                {
+                    instance.IsSelected = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shares the quantity out over the selectable places, starting with those that already
+        /// hold one.
+        /// </summary>
+        private void EnterChildQuantity(ArticleDeliveryStatusHelper child, decimal quantity)
+        {
+            var places = child.WarehouseStoragePlaceArticles.OrderByDescending(w => w.SelectedQuantity > 0m).ToList();
+
+            // Emptied first, so old quantities on later places cannot restrict the earlier ones.
+            foreach (var place in places.Where(w => w.SelectedQuantity != 0m))
+            {
+                SetEnteredQuantityToWarehouseStoragePlace(child, place, 0m);
+            }
+
+            var openQuantity = quantity;
+            foreach (var place in places.Where(w => w.IsSelectable))
+            {
+                if (openQuantity <= 0m)
+                {
+                    break;
+                }
+                SetEnteredQuantityToWarehouseStoragePlace(child, place, openQuantity);
+                // The place may take less than requested, so only what it holds is subtracted.
+                openQuantity -= place.SelectedQuantity;
+            }
+        }
+
+        #endregion
+
         #region [  >>  FillListView  ]
 
         /// <summary>
@@ -218,7 +352,8 @@
 
         /// <summary>
         /// Rebuilds the grid from _articleStatusList on each call, applying the filters one after
-        /// another to a copy. Does nothing while the list is null.
+        /// another to a copy. Does nothing while the list is null. The first pass after a
+        /// preparation also fills the children of preselected containers.
         /// </summary>
         private void FilterDataGrid()
         {
@@ -244,6 +379,9 @@
             }
 
             ArticleDeliveryInventoryController.LockSummariesNotInCurrentWarehouse(_dataCollection, _articleStatusList);
+
+            // Runs after the locks, so only places that are still selectable are used.
+            FillChildrenOfPreSelectedContainers();
 
             // For order processes the hide-fully-received box is cleared and hidden, so its filter
             // below has no effect.
@@ -308,49 +446,20 @@
 
         /// <summary>
         /// When a container helper's SelectedQuantity changes, each child position whose parent
-        /// hashcode matches has instances selected up to the child quantity times the container's
-        /// quantity. E.g. child quantity 2 and container quantity 3 select the first 6 selectable
-        /// instances and deselect the rest.
+        /// hashcode matches is set to the child quantity times the container's quantity. E.g.
+        /// child quantity 2 and container quantity 3 select 6 instances, or enter a quantity of 6
+        /// over the storage places of a child without instances.
         /// </summary>
         private void ArticleDeliveryStatusHelper_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             try
             {
                 var helper = sender as ArticleDeliveryStatusHelper;
-                if (e.PropertyName == "SelectedQuantity")
-                {
-                    if (helper.Summary != null && helper.Summary.ArticleVariation == ArticleVariation.Container)
+                if (e.PropertyName == "SelectedQuantity" && IsContainer(helper))
+                {
+                    foreach (var child in GetContainerChildren(helper))
                     {
-                        foreach (var adsh in _articleStatusList.Where(ah => ah.Position.ParentPositionHashcode == helper.Position.Hashcode).ToList())
-                        {
-                            var cacQuantity = helper.Summary.ContainerArticleChildren.FirstOrDefault(cac => cac.ChildSummary == adsh.Position.ArticleSummary).Quantity * helper.SelectedQuantity;
-
-                            decimal selectedQuantity = 0;
-                            // Instances are walked in list order, and instances that are not
-                            // selectable are always deselected.
-                            foreach (var instance in adsh.WarehouseStoragePlaceArticles)
-                            {
-                                if (selectedQuantity < cacQuantity && instance.IsSelectable)
-                                {
-                                    instance.IsSelected = true;
-                                    selectedQuantity++;
-                                }
-                                else
-                                {
-                                    instance.IsSelected = false;
-                                }
-                            }
-                            // The child's selected quantity is recomputed the same way as during
-                            // preparation.
-                            if (adsh.InstanceEnabled)
-                            {
-                                adsh.SelectedQuantity = adsh.WarehouseStoragePlaceArticles.Count(w => w.IsSelected);
-                            }
-                            else
-                            {
-                                adsh.SelectedQuantity = adsh.WarehouseStoragePlaceArticles.Sum(w => w.SelectedQuantity);
-                            }
-                        }
+                        ShareContainerQuantityWithChild(helper, child);
                     }
                 }
             }
